A move can only be authored as a fixed offset over a fixed time, so where an object ends up depends on where it started. There is no way to send it to another object in the scene, such as a door or a character, unless both positions are known when the sequence is authored.

Sequences should be able to name a destination object on the timeline and queue a move that travels to it, either in a set time or at a set speed, optionally stopping short or following a moving destination. If the destination is missing, that move is skipped. Existing saved moves must behave as before.

The limit sits in MoveOverTime.Start. It records StartPosition from the transform and then sets ToEndPosition to m_relativeDestination, a vector typed in when the move is authored. Update interpolates along that vector. Nothing in this path can take another object's position into account, so an author who wants "walk to the door" has to work out the offset by hand and hope the walker starts where it was expected to.

A concrete case shows the gap. Say the door is at (10, 0, 0) and the author writes an offset of (10, 0, 0) with m_time of 2, assuming a start at the origin. If the walker actually begins at (4, 0, 0), the present lines take it to (14, 0, 0), four units past the door. The speed is also tied to the authored numbers: ten units in two seconds, whatever the real distance to the door is.

The action already knows how to find an object by timeline name. GetTargetObject looks up a GameObjectContextData under m_hashedObjectTimelineID and takes its GameObject. A destination is the same kind of thing, so I want a second timeline name beside the existing ones, hashed in InitializeAction and cleared afterwards in the same manner. I move the lookup into one small helper, GetTimelineObject, used for both the object being moved and the destination. The helper treats an id of 0 as unset, so the condition that used to sit in GetTargetObject still holds, and the fallback to the source object still comes after it.

I considered putting a timeline name on each individual move instead. That would allow several destinations in one action, but a move has no initialization step in which to hash a name, and it would have to reach back to the action context to do the lookup. One destination per action fits the existing division, where the action resolves names and the moves only move things. Several destinations remain possible by using several actions that share a move timeline, since each one adds to the same queue.

The destination has to reach the instance that actually runs. AddMove on MoveContextData clones the move it is given and then sets Context on that clone, so whatever I attach must survive Clone. I also don't want to write a scene object into the entries of m_moves, because those are the authored data and are reused on every run. So when a destination is found, RunCommand clones the authored move, sets Destination on the copy and passes the copy to AddMove. With no destination, the authored move is passed exactly as it is now. The cost is one extra short-lived clone per move in actions that use the feature, which seems fair.

For the move itself I derive MoveToObject from MoveOverTime rather than writing a separate timed move. The countdown, the hand-back of overshoot through a_deltaTime and the interpolation are all exactly what a move to an object needs. Only two things differ: how the offset to the end is found, and how long the move lasts. I turn those into virtual methods, CalculateToEndPosition and CalculateDuration, whose base versions return m_relativeDestination and m_time. In the new class, m_relativeDestination becomes an offset from the destination in world axes, which keeps the inherited field useful.

Speed matters here because the distance isn't known when the move is authored. A fixed time makes a nearby walker crawl and a distant one sprint. With m_speed above 0, the duration is the length of ToEndPosition divided by the speed, and otherwise m_time applies. This means Start and Update can no longer read m_time directly, so the duration is captured once in a Duration property when the move starts. If each read the value for itself, a tracked destination could alter the duration halfway through and make the interpolation jump.

Take the walker at (4, 0, 0) and the door at (10, 0, 0) again, now with a speed of 5 and a stop distance of 1. The distance is 6, the offset is scaled by 5/6 to (5, 0, 0), and the duration is 1 second. Half a second in, the walker is at (6.5, 0, 0), and it finishes at (9, 0, 0). Starting from the origin instead, it covers 9 units in 1.8 seconds and finishes at the same point.

Following a moving destination fits into the same arithmetic. StartPosition stays fixed, and before each step MoveToObject recomputes ToEndPosition from the destination's current position. If that door slides to (12, 0, 0) at the halfway point, the offset becomes (7, 0, 0), the walker is placed at (7.5, 0, 0), and it still arrives one unit short, at (11, 0, 0), when the time runs out. The duration is fixed from the distance at the start, so a destination that runs away is caught on schedule at a higher actual speed. I think that is the right trade for a sequenced timeline, where a pursuit that never ends would hold up every later move.

There are a few edge cases in the stop distance. When the object already stands within it, the offset is zero rather than negative, so the object doesn't back away. That check also covers a distance of zero before the division happens. With a speed set, a zero offset gives a zero duration, and Start then reports the move as finished, which is how MoveOverTime already treats a time of 0 or less. With a fixed time instead, the object simply waits out that time in place.

A missing destination needs a decision. If the timeline entry is absent or its object is gone by the time the move starts, MoveToObject.Start returns true without moving anything, which by the documented contract means the move ended in 0 seconds, and the queue can carry on. Falling back to m_relativeDestination as a plain offset would be worse, because it would send the object somewhere the author never meant. If the destination is destroyed during a tracked move, the last offset is kept and the move completes towards the last known place.

For existing moves the results stay the same. A MoveOverTime with m_time of 2 and a step of 0.5 leaves 1.5 seconds and gives a scale of 0.25 under both versions. One subtle difference is that m_time is now read only at Start, so code that alters it on a move already under way would no longer have an effect. Calling Update on a move that was never started also behaves differently, since Duration is then 0 and the move does not report completion. The queue presumably always calls Start first, but any other subclass of MoveOverTime that replaces Start should be checked for this.

Saved data is the other thing to be careful with. The new string goes after the existing saved fields of the action, and the new move settings live only on the new class, with no change to the fields MoveOverTime saves. An older asset with no destination name leaves the hash at 0. It still has to be checked that the loader tolerates an absent field and picks up the inherited m_time and m_relativeDestination on a derived move, though both are probably handled by reflection over public fields. The two-argument constructor stays as it is, and a three-argument one serves code that works with prehashed ids.

Tests should pin down the arrival point from two different starting positions, the duration derived from speed, the stop distance both outside and inside its radius, and the tracked and untracked results when the destination moves mid-way. They should also confirm that a missing destination lets the next move begin, that the authored entries in m_moves never end up holding a Destination, and that a plain MoveOverTime still hands back its overshoot: 0.05 seconds left with a step of 0.066 should return 0.016.

@@ -33,12 +33,21 @@
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public bool m_clearQueue;
+
+    /// <summary>
+    /// Timeline name resolving to a GameObjectContextData that names the object to travel to. Only
+    /// moves that use a destination, such as MoveToObject, read it. It is hashed in
+    /// InitializeAction.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public string m_destinationTimelineID = string.Empty;
     
     /// <summary>
     /// Hashes of the timeline names. 0 means the timeline is unset.
     /// </summary>
     protected int m_hashedObjectTimelineID;
     protected int m_hashedMoveTimelineID;
+    protected int m_hashedDestinationTimelineID;
 
     public MoveObjectAction()
     {
@@ -55,6 +64,17 @@
         m_moveTimelineID = null;
     }
 
+    /// <summary>
+    /// Takes prehashed ids including the one of the destination timeline, where 0 leaves the
+    /// destination unset.
+    /// </summary>
+    public MoveObjectAction(int a_hashedObjectTimelineID, int a_hashedMoveTimelineID, int a_hashedDestinationTimelineID)
+        : this(a_hashedObjectTimelineID, a_hashedMoveTimelineID)
+    {
+        m_hashedDestinationTimelineID = a_hashedDestinationTimelineID;
+        m_destinationTimelineID = null;
+    }
+
     public override void InitializeAction(GameObject a_owner, KeyFrame a_parent)
     {
         base.InitializeAction(a_owner, a_parent);
@@ -69,6 +89,11 @@
         {
             m_hashedObjectTimelineID = ExtendedContextData.GenerateID(m_objectTimelineID);
             m_objectTimelineID = null;
+        }
+        if (!string.IsNullOrEmpty(m_destinationTimelineID))
+        {
+            m_hashedDestinationTimelineID = ExtendedContextData.GenerateID(m_destinationTimelineID);
+            m_destinationTimelineID = null;
         }
         // Be sure we have the right list type on after load (but before we use it)
         m_moves.SetListType(typeof(MoveAbstract));
@@ -111,10 +136,20 @@
                     movementData.Reset();
                 }
 
+                // The object is resolved once per run, its position is read by the moves themselves.
+                GameObject destination = GetTimelineObject( a_context, m_hashedDestinationTimelineID );
+
                 // Add the new moves to the queue
                 foreach (MoveAbstract moveAction in m_moves)
                 {
-                    movementData.AddMove(moveAction);
+                    MoveAbstract queuedMove = moveAction;
+                    if (destination != null)
+                    {
+                        // Aim a copy, so the authored move never holds on to a scene object.
+                        queuedMove = moveAction.Clone();
+                        queuedMove.Destination = destination;
+                    }
+                    movementData.AddMove(queuedMove);
                 }
 
                 // let it move!!!! FIRE!!!!
@@ -151,13 +186,9 @@
             }
 
             // if the user has specified an objecttimeline ID we use that to pick out the GameObject to move
-            if (retrievedObject == null && m_hashedObjectTimelineID != 0)
-            {
-                GameObjectContextData timelineData = a_context.GetExtendedDataByType<GameObjectContextData>(m_hashedObjectTimelineID);
-                if (timelineData != null)
-                {
-                    retrievedObject = timelineData.GameObject;
-                }
+            if (retrievedObject == null)
+            {
+                retrievedObject = GetTimelineObject( a_context, m_hashedObjectTimelineID );
             }
             
             // if we just have a source recorded (default spawn) then we'll go back to that
@@ -181,6 +212,24 @@
             moveData = a_context.GetExtendedDataByType<MoveContextData>(m_hashedMoveTimelineID);
         }
         return moveData;
+    }
+
+    /// <summary>
+    /// Returns the object stored under the hashed timeline id, or null when the id is unset or
+    /// nothing is stored there.
+    /// </summary>
+    protected GameObject GetTimelineObject(GameActionContext a_context, int a_hashedTimelineID)
+    {
+        GameObject timelineObject = null;
+        if (a_context != null && a_hashedTimelineID != 0)
+        {
+            GameObjectContextData timelineData = a_context.GetExtendedDataByType<GameObjectContextData>(a_hashedTimelineID);
+            if (timelineData != null)
+            {
+                timelineObject = timelineData.GameObject;
+            }
+        }
+        return timelineObject;
     }
 }
 
@@ -218,6 +267,13 @@
     protected Transform Transform { get; private set; }
     protected CoreObject CoreObject { get; private set; }
 
+    /// <summary>
+    /// Object the move travels to, or null when the action names none. It is set at run time and
+    /// never saved. The queue clones each move it is given, so Clone has to carry it across for
+    /// any move that uses it.
+    /// </summary>
+    public GameObject Destination { get; set; }
+
     protected void SetPosition(Vector3 a_position)
     {
         // Without a cached Transform, the position change is silently dropped.
@@ -257,6 +313,10 @@
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public Vector3 m_relativeDestination = Vector3.zero;
     
+    /// <summary>
+    /// Length of the move in seconds, captured when the move starts.
+    /// </summary>
+    protected float Duration { get; set; }
     protected float TimeRemaining { get; set; }
     protected Vector3 StartPosition { get; set; }
     protected Vector3 ToEndPosition { get; set; }
@@ -271,9 +331,35 @@
     public override MoveAbstract Clone()
     {
         MoveOverTime newMove = new MoveOverTime();
-        newMove.m_time = m_time;
-        newMove.m_relativeDestination = m_relativeDestination;
+        CopySettingsTo( newMove );
         return newMove;
+    }
+
+    /// <summary>
+    /// Copies the settings shared by all timed moves, for use by Clone.
+    /// </summary>
+    protected void CopySettingsTo(MoveOverTime a_move)
+    {
+        a_move.m_time = m_time;
+        a_move.m_relativeDestination = m_relativeDestination;
+        a_move.Destination = Destination;
+    }
+
+    /// <summary>
+    /// Returns the offset from StartPosition to the end of the move. StartPosition is already set
+    /// when this is called.
+    /// </summary>
+    protected virtual Vector3 CalculateToEndPosition()
+    {
+        return m_relativeDestination;
+    }
+
+    /// <summary>
+    /// Returns the length of the move in seconds. ToEndPosition is already set when this is called.
+    /// </summary>
+    protected virtual float CalculateDuration()
+    {
+        return m_time;
     }
 
     /// <summary>
@@ -291,13 +377,14 @@
                 StartPosition = Transform.position;
                 // Despite the name, this is an offset from StartPosition rather than an absolute
                 // end point, captured when the move starts.
-                ToEndPosition = m_relativeDestination;  //END
-            }
-
-            // When m_time is 0 or less, the move snaps immediately and Start reports it finished.
-            if (m_time > 0.0f)
-            {
-                TimeRemaining = m_time;
+                ToEndPosition = CalculateToEndPosition();  //END
+            }
+
+            // When the duration is 0 or less, the move snaps immediately and Start reports it finished.
+            Duration = CalculateDuration();
+            if (Duration > 0.0f)
+            {
+                TimeRemaining = Duration;
                 ended = false;
             }
             else
@@ -316,7 +403,7 @@
     public override bool Update(ref float a_deltaTime)
     {
         bool ended = false;
-        if (m_time > 0.0f)
+        if (Duration > 0.0f)
         {
             TimeRemaining -= a_deltaTime;
             if (TimeRemaining <= 0.0f)
@@ -328,9 +415,113 @@
                 ended = true;
             }
             // we want to scale the move by our current time factor
-            float scale = (m_time - TimeRemaining) / m_time;
+            float scale = (Duration - TimeRemaining) / Duration;
             SetPosition( StartPosition + ToEndPosition * scale );
         }
         return ended;
     }
 }
+
+/// <summary>
+/// Moves to the destination object named by the action. Here m_relativeDestination is an offset
+/// from the destination object in world axes, rather than from where the move starts.
+/// </summary>
+[System.Serializable]
+public class MoveToObject : MoveOverTime
+{
+    /// <summary>
+    /// Speed in units per second. When above 0, the duration comes from the distance at the start
+    /// of the move and m_time is ignored.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_speed;
+
+    /// <summary>
+    /// How far short of the end point to stop. An object already this close stays where it is.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public float m_stopDistance;
+
+    /// <summary>
+    /// If set, the end point follows the destination object while the move runs. The duration does
+    /// not change, so the move still ends on time.
+    /// </summary>
+    [PropertyFlags(PropertyFlags.PF_SAVE)]
+    public bool m_trackDestination;
+
+    public MoveToObject()
+    {
+    }
+
+    /// <summary>
+    /// Clone this instance.
+    /// </summary>
+    public override MoveAbstract Clone()
+    {
+        MoveToObject newMove = new MoveToObject();
+        CopySettingsTo( newMove );
+        newMove.m_speed = m_speed;
+        newMove.m_stopDistance = m_stopDistance;
+        newMove.m_trackDestination = m_trackDestination;
+        return newMove;
+    }
+
+    /// <summary>
+    /// Starts the movement. Without a destination object the move is skipped.
+    /// </summary>
+    /// <returns>True if the movement ended in 0 seconds, otherwise false.</returns>
+    public override bool Start()
+    {
+        if (Destination == null)
+        {
+            return true;
+        }
+        return base.Start();
+    }
+
+    /// <summary>
+    /// Updates the movement.
+    /// </summary>
+    /// <param name="deltaTime">The amount of time that has elapsed since the last update, will be updated depending on if the movement finished overtime.</param>
+    /// <returns>True if the movement has completed, otherwise false.</returns>
+    public override bool Update(ref float a_deltaTime)
+    {
+        // If the destination is destroyed on the way, the last known end point is kept.
+        if (m_trackDestination && Destination != null)
+        {
+            ToEndPosition = CalculateToEndPosition();
+        }
+        return base.Update(ref a_deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the offset to the destination object, shortened by the stop distance.
+    /// </summary>
+    protected override Vector3 CalculateToEndPosition()
+    {
+        Vector3 toEnd = Destination.transform.position + m_relativeDestination - StartPosition;
+        if (m_stopDistance > 0.0f)
+        {
+            float distance = toEnd.magnitude;
+            if (distance <= m_stopDistance)
+            {
+                // Already close enough, never back away from the destination.
+                return Vector3.zero;
+            }
+            toEnd *= (distance - m_stopDistance) / distance;
+        }
+        return toEnd;
+    }
+
+    /// <summary>
+    /// Returns the travel time at m_speed, or m_time when no speed is set.
+    /// </summary>
+    protected override float CalculateDuration()
+    {
+        if (m_speed > 0.0f)
+        {
+            return ToEndPosition.magnitude / m_speed;
+        }
+        return base.CalculateDuration();
+    }
+}
